The heretic's fire explosion cannot be tuned. Its reach is fixed at 2 units inside the explosion routine, so changing it means editing code. Every enemy caught in the blast takes the same full damage, whether it stands right next to the heretic or at the very edge. Designers want to set the blast radius per prefab in the inspector. They also want an optional falloff, off by default, in which damage shrinks with distance to a chosen fraction at the edge. Existing prefabs must keep today's behaviour unless someone changes these settings.

When a heretic takes fire damage, ApplyDamage plays two effects, calls ExplodeEnemy and then KillEnemy. ExplodeEnemy runs Physics.OverlapSphere around the heretic's position against hittableLayersMask. It resolves each collider to the EnemyController on its root object and hands the shared explosionDamage to every other enemy once. The radius is a parameter with a default of 2f, and the only call site passes nothing. In practice the reach is a constant hidden in a private method signature.

The damage side is just as rigid. OnEnable builds explosionDamage on each enable from explosionDamageLevel indexed by the enemy's level, and ExplodeEnemy passes that same object to every target. An enemy touching the heretic and one whose hit collider barely grazes the 2-unit sphere take exactly the same amount. That is the whole gap: neither the size of the blast nor how it weakens toward its edge can be set from the inspector, while the damage per level already can.

I am adding three serialized settings beside explosionDamageLevel under the existing "Hereje Settings" header. The first is explosionRadius with an initial value of 2f. The second is a useDamageFalloff toggle that starts false. The third is minFalloffFactor, limited to the 0 to 1 range with the Range attribute and starting at 0.25f. Unity gives a newly serialized field its initializer value on prefabs that were saved before the field existed. Every existing heretic therefore loads with a 2-unit radius and no falloff, which matches what happens now.

ExplodeEnemy keeps its radius parameter but loses the default value. ApplyDamage passes explosionRadius explicitly. I keep the parameter rather than reading the field inside the method because the radius is also needed for the falloff calculation, and passing it makes that dependency plain. Dropping the default means no future caller can silently fall back to the old hardcoded 2. The method is private, so nothing else can depend on the signature.

For the falloff I add a small helper, GetFalloffDamage, that takes the target's distance and the radius and returns a new Damage object. It copies originDamage and damageType from explosionDamage, which are the only fields OnEnable sets apart from damage. It then sets damage to the rounded result of the base damage multiplied by a factor. The factor comes from Mathf.Lerp between 1 and minFalloffFactor, driven by distance divided by radius and clamped to the range 0 to 1. If the radius is zero or negative, the helper uses a ratio of 0 so that it never divides by zero and the hit deals full damage.

I build a fresh Damage for each target and leave explosionDamage unchanged. Scaling explosionDamage in place would corrupt the base value for the rest of the loop and for any later explosion. I considered scaling in place and restoring the value afterwards, but that is fragile if GetDamageNormal keeps a reference to the object. A separate object per hit avoids the question entirely. When falloff is off, the loop still passes explosionDamage itself, exactly as it does now.

Distance is measured from the heretic's position to ec.transform.position, which is the root transform of the struck enemy. That fits the existing design, where colliders are collapsed to their root controller and each enemy is hit once. Measuring to the particular collider that happened to be found first would depend on collider order. I also avoided Collider.ClosestPoint because it only works on convex colliders, and the hit layers may well use other shapes. One consequence is that a root can lie farther away than the radius even though one of its colliders is inside the sphere. The clamp covers that case, and such a target simply takes the minimum fraction.

Here is an example with a base explosion damage of 10, the default radius of 2 and falloff enabled with minFalloffFactor at 0.25. An enemy whose root is 1 unit away has a ratio of 0.5 and a factor of 0.625, so it takes 6.25, which rounds to 6. One at 1.5 units has a ratio of 0.75 and a factor of 0.4375, so it takes 4.375, which rounds to 4. Today both would take 10, and with falloff left off they still take 10. An enemy at the centre takes the full 10 in every case.

Rounding uses Mathf.RoundToInt, the same call OnEnable already uses. The helper does not force a minimum of one point. A heretic configured with zero base damage should keep dealing zero, and a floor would quietly change that. A low minFalloffFactor combined with a small base damage can round an edge hit down to zero. That is the honest result of those settings, and it is easy to see and adjust in the inspector.

Several comments need updating. The file header says the blast damages every other enemy within 2 units, which is now only the default, so I rewrite that sentence to name the configurable radius and the optional distance scaling. The comment in OnEnable about rebuilding the damage object stays true, but I add a note that it holds the full damage and that a scaled copy is built per target when falloff is on. The new fields get short tooltips so designers understand them without reading code.

Some things stay as they are: the effects in ApplyDamage, the order of ExplodeEnemy before KillEnemy, the layer mask, the once-per-enemy check through hittedEnemies and the clearing of that list. The explosion still uses the NORMAL damage type and the OTHER origin, because the copy takes both from explosionDamage. Nothing outside this class should notice, except through the damage values that heretics with falloff enabled now deal.

A test should pin down four things. First, with falloff off and the radius at 2, targets receive the same Damage instance and the same value as before. Second, with falloff on, a target at the centre gets the full base damage, and one at or beyond the radius gets the base multiplied by minFalloffFactor, rounded. Third, an intermediate case such as 10 damage at 1 unit with a factor of 0.25 yields 6. Fourth, explosionDamage.damage is unchanged after an explosion, and setting explosionRadius to 0 causes no division error.

@@ -1,8 +1,10 @@
 /*
  * Makes a path-following enemy that explodes when it takes fire damage. Awake builds a physics
  * layer mask from four hit layers. OnEnable builds the explosion damage from the enemy's current
- * level. On fire damage, ApplyDamage plays effects, damages each other enemy within 2 units once,
- * and then kills this enemy. State and waypoint handling follow the common pattern: save the
+ * level. On fire damage, ApplyDamage plays effects, damages each other enemy within explosionRadius
+ * (2 units by default) once, optionally scaling the damage down with distance when
+ * useDamageFalloff is set, and then kills this enemy. State and waypoint handling follow the
+ * common pattern: save the
  * previous state, run the case's side effects and update the animator.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
 
     [Header("Hereje Settings")]
     public int[] explosionDamageLevel;//Damage will depend on enemý's level
+
+    [Tooltip("Radius of the fire explosion, in units.")]
+    public float explosionRadius = 2f;
+
+    [Tooltip("If enabled, explosion damage shrinks with the target's distance from the blast centre.")]
+    public bool useDamageFalloff = false;
+
+    [Tooltip("Fraction of the explosion damage dealt at the edge of the radius when falloff is enabled.")]
+    [Range(0f, 1f)]
+    public float minFalloffFactor = 0.25f;
 
     //Explosion damage
     private Damage explosionDamage;
@@ -62,7 +74,7 @@
         base.OnEnable();
 
         // The damage object is rebuilt on each enable, so it reflects the level in effect at that
-        // moment.
+        // moment. It holds the full damage; with falloff enabled each target gets a scaled copy.
         explosionDamage = new Damage();
         explosionDamage.originDamage = Damage.ORIGIN_DAMAGE.OTHER;
         explosionDamage.damageType = Damage.DAMAGE_TYPE.NORMAL;
@@ -173,12 +185,12 @@
             fxManager.PlayOneShot(FX_TYPE.SKULL_EXPLODE_SMALL, this.transform.position);
             fxManager.PlayDuringTime(FX_TYPE.FIRE_EXPLODE_HEREJE, this.transform.position,3f);
             // The blast is applied before this enemy is killed.
-            ExplodeEnemy();
+            ExplodeEnemy(explosionRadius);
             KillEnemy();
         }
     }
 
-    private void ExplodeEnemy(float radius = 2f)
+    private void ExplodeEnemy(float radius)
     {
         Utils.Log("ExplodeHereje");
         //Overlap Sphere
@@ -196,9 +208,35 @@
             {
                 Utils.Log("Enemy Hitted By Hereje");
                 hittedEnemies.Add(ec);
-                ec.GetDamageNormal(explosionDamage);
+                if (useDamageFalloff)
+                {
+                    // Distance is measured to the enemy's root, the same object the hit resolves to.
+                    float distance = Vector3.Distance(this.transform.position, ec.transform.position);
+                    ec.GetDamageNormal(GetFalloffDamage(distance, radius));
+                }
+                else
+                {
+                    ec.GetDamageNormal(explosionDamage);
+                }
             }
         }
         hittedEnemies.Clear();
     }
+
+    /// <summary>
+    /// Builds a copy of explosionDamage scaled by the target's distance from the blast centre.
+    /// A target at the centre takes full damage; one at the radius or beyond takes
+    /// minFalloffFactor of it. explosionDamage itself is left untouched.
+    /// </summary>
+    private Damage GetFalloffDamage(float distance, float radius)
+    {
+        float t = radius > 0f ? Mathf.Clamp01(distance / radius) : 0f;
+        float factor = Mathf.Lerp(1f, minFalloffFactor, t);
+
+        Damage scaled = new Damage();
+        scaled.originDamage = explosionDamage.originDamage;
+        scaled.damageType = explosionDamage.damageType;
+        scaled.damage = Mathf.RoundToInt(explosionDamage.damage * factor);
+        return scaled;
+    }
 }
